The sub-path helper is documented as giving the object prefix for an S3 client, but it joins its pieces with the platform directory separator. On Windows the result contains backslashes, which S3 treats as ordinary characters, so the objects do not group under nested prefixes and keys differ by host platform. We want a way to get a real object key prefix: always separated by "/", identical on every platform, and ready to have the object name appended. Existing sub-path callers must get exactly what they get today, and the documentation should say which result suits which store.

GenerateSubPath describes itself as the source of an S3 object prefix, and the class summary says the same. What it returns is a file system path: the last statement hands the chunks to System.IO.Path.Combine, and the comment above it admits that the outcome is "abc\def" on Windows. The documentation and the behaviour disagree, and the disagreement only shows on some hosts.

It matters because an object store has no directories. A key is a flat string, and "/" is the conventional delimiter that clients use to group keys when listing. A backslash is just another character, so a prefix built on Windows produces no nesting at all, which defeats the stated aim of not piling millions of files into one container. Worse, a service writing from Windows and another reading from Linux compute different keys for the same file id.

The shortest remedy would be to replace Path.Combine with a join on "/", but I don't want that. The local storage provider calls GenerateSubPath with a chunk size of 3 and skips one chunk, and for a local disk the platform separator is right. Changing the text it receives could also upset comparisons against paths that are already recorded. A separator parameter on the existing method is another option, but then every S3 caller has to remember to pass the correct character, which is the mistake I want to make impossible. So I leave GenerateSubPath's result alone and give object stores their own method, GenerateObjectPrefix, with the same parameters and the same default for skipAtEnd.

Both methods must choose the same chunks, otherwise the two layouts drift apart. The splitting and the TakeWhile that drops the trailing chunks therefore move into a private GetLeadingChunks, which returns an array. GenerateSubPath becomes Path.Combine over that array, so it receives the same elements in the same order as before, and GenerateObjectPrefix differs only in how it joins them. Both still go through the same Chunk call first, so whatever Chunk rejects is rejected in the same way for either method.

Take "abcdefg" with size 3 and skipAtEnd 1. The chunks kept are "abc" and "def". Today the only answer is "abc\def" on Windows and "abc/def" on Linux, and GenerateSubPath keeps giving those. GenerateObjectPrefix gives "abc/def/" on both. For "report.csv" with the same arguments, the pieces are "rep", "ort", ".cs" and "v"; the last is dropped and the prefix is "rep/ort/.cs/".

The trailing "/" is deliberate. If skipAtEnd is at least the number of chunks, nothing remains and the prefix is an empty string. With a separator after every chunk, a caller can always write prefix plus object name: the result has a separator where one is needed and never starts with a stray "/" in the empty case. Joining only between chunks would push that special case onto each caller. One difference from Path.Combine is worth knowing: it adds no separator after a piece that already ends in one, whereas the prefix always does. A file id such as "ab/cdef" with size 3 and no skipping gives "ab//cde/f/". That is still a valid and repeatable key, and since ids are typically a name plus an extension, I see no reason to normalise it.

Tests should pin the exact strings "abc/def/" and "rep/ort/.cs/" as literals, not built from Path.DirectorySeparatorChar, so that they fail on any platform-dependent join. The empty prefix for a large skipAtEnd deserves its own case. For GenerateSubPath, a test comparing the first example with Path.Combine("abc", "def") guards the unchanged behaviour. The summaries also need correcting, so that the path method no longer claims to serve S3 and points to the one that does.

@@ -6,10 +6,16 @@
 namespace NationalInstruments.Skyline.FileIngestion.StorageProvider
 {
     /// <summary>
-    /// Helper methods for generating the object prefix to be used by an S3 client. 
+    /// Helper methods for spreading stored files over nested containers, either as a relative directory
+    /// path for a file system or as an object key prefix for an S3 client.
     /// </summary>
     public static class StorageProviderHelper
     {
+        /// <summary>
+        /// The delimiter between the segments of an object key. It does not depend on the platform.
+        /// </summary>
+        private const string ObjectKeySeparator = "/";
+
         /// <summary>
         /// Returns a collection of strings of length "chunkSize" where the first character of each string
         /// starts chunkSize spaces after the beginning of the previous string.
@@ -41,13 +47,38 @@
         }
 
         /// <summary>
-        /// Provides the object prefix to be used by an S3 client.  The value generated is intended to avoid
-        /// filling a single container/bucket with millions of files. 
+        /// Provides the relative directory path to be used by a file system store, combined with the
+        /// platform directory separator.  The value generated is intended to avoid filling a single
+        /// directory with millions of files.  For an S3 client use <see cref="GenerateObjectPrefix"/>.
         /// </summary>
         /// <param name="fileId"> The id of the file, typically the name + the extension</param>
         /// <param name="chunkSize"> The size of each chunk</param>
         /// <param name="skipAtEnd"> Skips the n item at the end of the chunks</param>
         public static string GenerateSubPath(string fileId, int chunkSize, int skipAtEnd = 0)
+        {
+            // Combines the pieces with the platform directory separator, for example "abc\def" on
+            // Windows.
+            return System.IO.Path.Combine(GetLeadingChunks(fileId, chunkSize, skipAtEnd));
+        }
+
+        /// <summary>
+        /// Provides the object key prefix to be used by an S3 client.  The value is the same on every
+        /// platform and is either empty or ends with "/", so the object name can be appended directly.
+        /// </summary>
+        /// <param name="fileId"> The id of the file, typically the name + the extension</param>
+        /// <param name="chunkSize"> The size of each chunk</param>
+        /// <param name="skipAtEnd"> Skips the n item at the end of the chunks</param>
+        public static string GenerateObjectPrefix(string fileId, int chunkSize, int skipAtEnd = 0)
+        {
+            // Every piece is followed by the separator, for example "abc/def/".
+            var chunks = GetLeadingChunks(fileId, chunkSize, skipAtEnd);
+            return string.Concat(chunks.Select(chunk => chunk + ObjectKeySeparator));
+        }
+
+        /// <summary>
+        /// Splits the file id into chunks and leaves out the last skipAtEnd of them.
+        /// </summary>
+        private static string[] GetLeadingChunks(string fileId, int chunkSize, int skipAtEnd)
         {
             // The file id is split into fixed-size pieces that become nested folder names. This
             // keeps the number of objects under any single prefix small.
@@ -58,9 +89,7 @@
             // Drops the last skipAtEnd chunks. For example, "abcdefg" with size 3 and skipAtEnd 1
             // gives "abc" and "def". If skipAtEnd is at least the chunk count, no chunks remain.
             chunks = chunks.TakeWhile((v, i) => i < total - skipAtEnd);
-            // Combines the pieces with the platform directory separator, for example "abc\def" on
-            // Windows.
-            return System.IO.Path.Combine(chunks.ToArray());
+            return chunks.ToArray();
         }
     }
 }
